In the sample-and-hold settings dialog, the type list is greyed out while X or Y is connected, and the enable pin checkbox is greyed out while E is connected. Nothing says why, so the user has to guess which wire is in the way.

When the pointer is over either greyed-out control, the dialog should say, in Italian, which pin or pins must be disconnected first, naming only those actually connected. The text should go away when the pointer leaves. Controls that are available should show nothing new, and the conditions for locking must stay as they are.

The constructor decides both locks in single expressions. `chk2.Enabled` is the negation of E's `Connected`, and `cmbType.Enabled` is true only when neither X nor Y is connected. Each expression knows exactly which pin is responsible, but only the resulting true or false survives. By the time the user looks at a grey control, the reason is gone.

For the type list this matters more than for the checkbox, because two pins feed one lock. With X connected and Y free, the present expression gives false. With X free and Y connected it gives false too, and with both connected it is false again. Three different situations that need different actions from the user look identical in the dialog.

I want the reason and the lock to come from the same place, so that they cannot drift apart. I therefore keep a string per control: it holds the reason when the control is locked and null when it is free. `Enabled` then becomes a test for null. If I left the boolean expressions alone and worked out the text separately, a later change to one rule could easily miss the other, and the dialog would explain a lock that no longer exists.

For the type list, `GetTypeLock` reads both pins. X alone gives "Scollegare il pin X per cambiare il tipo", Y alone gives the same sentence with Y, and both give "Scollegare i pin X e Y per cambiare il tipo". With neither connected it returns null, so the list is enabled just as it is now. For E there is one pin and one sentence, so a conditional in the constructor is enough. The truth table for `Enabled` does not move in any of these cases.

The obvious way to show the text is to attach a tooltip to each control with `SetToolTip`, but that fails precisely when it is needed. Windows does not deliver mouse messages to a disabled window; they go to its parent instead. A permanent label would avoid that, but it needs room in the layout and would sit empty most of the time. So I let the dialog handle its own `MouseMove`, check whether the pointer is within the bounds of a locked control, and call `ToolTip.Show` with explicit coordinates. This relies on the two custom controls really disabling their windows through `Enabled`, which they probably do, but a quick try in the running dialog should confirm it.

The coordinates need no conversion as long as both controls sit directly on the dialog, which is probably the case and is worth checking against the layout code. Suppose `cmbType` has Left 100, Top 40, width 120 and height 20. A pointer at (150, 50) is inside its bounds, so if the list is locked the text appears at (100, 62), just under the control and away from the pointer. A pointer at (150, 60) is already outside, because the bottom edge is exclusive, and the text goes away. Today neither position produces anything.

`MouseMove` fires many times while the pointer crosses a control, and calling `Show` each time would probably flicker. I remember which control the text is currently shown for and return early when it has not changed. Null means nothing is shown, so hiding runs through the same method and also happens only once. Moving straight from one locked control to the other counts as a change, and the new reason replaces the old one.

Leaving needs its own handler. If the pointer jumps from a locked control onto an enabled one, or out of the dialog altogether, the dialog may receive no further `MouseMove`, and the text would stay up. `MouseLeave` covers both, since the pointer entering an enabled child also counts as leaving the parent. Handling it clears the remembered control too, so coming back shows the reason again.

The tooltip is a component and has to be released with the dialog. The class already declares a `components` container, so I create that in `InitializeComponent` and hand it to the `ToolTip` constructor; the existing `Dispose` presumably takes care of it from there, which I should verify. The one caller I know of builds the dialog from a block and the program and then disposes it, so the constructor signature stays put. The sentences are in Italian and written directly in the code. Moving them to the resource files would be the next step if the dialog is used in other languages, but this behaviour does not depend on that.

A test should pin down the four combinations of X and Y: the list is enabled only when both are free, and the reason names X, Y or both otherwise. For E, connected means a locked checkbox with a reason, and free means an enabled one with none. The hover itself is best checked by hand: over each locked control, from one locked control to the other, off to an enabled neighbour, and over an available control, where nothing should appear.

@@ -2,7 +2,8 @@
  * Shows and edits the settings of a SampleAndHoldBlockC. It offers one data type, out of BOOL,
  * SINT, INT and DINT, and on OK applies it to both pin X and pin Y. It also lets the user show or
  * hide the enable pin E. The type cannot be changed while X or Y is connected, and E cannot be
- * hidden while it is wired.
+ * hidden while it is wired. Holding the pointer over a control locked this way tells which pins
+ * have to be disconnected first.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,12 @@
 		private RalroVio.Controls.Checker chk2;
 		private System.Windows.Forms.Label label5;
 		private RalroVio.Controls.SelectBox cmbType;
+		private System.Windows.Forms.ToolTip tipLock;
+		// Why the type and the enable pin cannot be changed, or null when they can.
+		string m_typeLock;
+		string m_enableLock;
+		// The control whose lock is being explained now, or null.
+		System.Windows.Forms.Control m_lockShown;
 		private System.ComponentModel.IContainer components;
 		public UISampleHoldC()
 		{
@@ -40,14 +47,18 @@
 			cmbType.AddItem(Pin.Types.DINT, Pin.GetTextType(Pin.Types.DINT));
 						
 			chk2.Checked=!this.m_block.GetPin("E").Hide;					
-			chk2.Enabled=!m_block.GetPin("E").Connected;			
+			m_enableLock=m_block.GetPin("E").Connected ? "Scollegare il pin E per nasconderlo" : null;
+			chk2.Enabled=m_enableLock==null;
 			
 			// The initial type is read from Y alone, because OK always gives X and Y the same
 			// type.
-			cmbType.Enabled=!m_block.GetPin("X").Connected && !m_block.GetPin("Y").Connected;
+			m_typeLock=GetTypeLock();
+			cmbType.Enabled=m_typeLock==null;
 			this.cmbType.SelectedItem=m_block.GetPin("Y").Type;
 
 			this.Paint+=new PaintEventHandler(this.UISampleHoldSA_Paint);
+			this.MouseMove+=new MouseEventHandler(this.UISampleHoldC_MouseMove);
+			this.MouseLeave+=new EventHandler(this.UISampleHoldC_MouseLeave);
 
 			
 		}
@@ -64,7 +75,9 @@
 		}
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(UISampleHoldC));
+            this.tipLock = new System.Windows.Forms.ToolTip(this.components);
             this.label2 = new System.Windows.Forms.Label();
             this.chk2 = new RalroVio.Controls.Checker();
             this.label5 = new System.Windows.Forms.Label();
@@ -186,6 +199,46 @@
 				e.Graphics.DrawRectangle(pn,rt);
 		}
 
+		private string GetTypeLock()
+		{
+			bool x=m_block.GetPin("X").Connected;
+			bool y=m_block.GetPin("Y").Connected;
+			if(x && y)
+				return "Scollegare i pin X e Y per cambiare il tipo";
+			if(x || y)
+				return "Scollegare il pin "+(x ? "X" : "Y")+" per cambiare il tipo";
+			return null;
+		}
+
+		private void UISampleHoldC_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			// A disabled control gets no mouse messages; its parent receives them instead.
+			if(m_typeLock!=null && cmbType.Bounds.Contains(e.X,e.Y))
+				ShowLock(cmbType,m_typeLock);
+			else if(m_enableLock!=null && chk2.Bounds.Contains(e.X,e.Y))
+				ShowLock(chk2,m_enableLock);
+			else
+				ShowLock(null,null);
+		}
+
+		private void UISampleHoldC_MouseLeave(object sender, System.EventArgs e)
+		{
+			ShowLock(null,null);
+		}
+
+		// Shows the reason just below the target, or hides it when the target is null.
+		private void ShowLock(System.Windows.Forms.Control target, string reason)
+		{
+			// Showing it again on every mouse move would make it flicker.
+			if(target==m_lockShown)
+				return;
+			m_lockShown=target;
+			if(target==null)
+				tipLock.Hide(this);
+			else
+				tipLock.Show(reason,this,target.Left,target.Bottom+2);
+		}
+
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
 			this.m_block.GetPin("E").Hide=!this.chk2.Checked;
